The dates in the master sync data can change meaning between machines. A last sync time or generation time that is filled in with local time is kept as local time, although both are named as UTC, so comparing it with real UTC values is wrong by the zone offset. Due dates have the opposite problem: one set from a local midnight is sent with that machine's offset and can show as the previous day elsewhere. Sync and generation times should always read back as UTC, and due dates should keep the calendar day they were given.

All four dates involved here, LastSyncUtc, GeneratedAtUtc, CalculatedDueDate and ExtendedDueDate, are plain auto-properties. They keep whatever DateTime they are handed, including its Kind, and nothing looks at that Kind. For data whose purpose is to travel between machines this matters, because the Kind decides both what the ticks mean and how the value is written out.

The first half of the problem is the two properties with Utc in their names. DateTime comparison looks only at ticks and ignores Kind. If someone sets LastSyncUtc from a local clock showing 15:30 at an offset of +05:30, the property returns 15:30 with Kind Local, while the UTC moment is 10:00. A filter that asks for rows changed after that value skips everything stamped between 10:00 and 15:30 UTC. The same can happen without a careless caller: System.Text.Json turns a text with a numeric offset into a Local value, so a receiver running in that zone gets 15:30 as well.

The second half is the due dates. A due date is a day on a calendar and not a moment. Take CalculatedDueDate set to 31 July 2024, midnight, Kind Local, on a machine at +05:30. The serialiser writes 2024-07-31T00:00:00+05:30. A receiver running in UTC reads that as 30 July, 18:30. Anyone who displays or compares the day there is one day early, which for a compliance deadline is the worst field to get wrong. ExtendedDueDate has exactly the same exposure.

So the two groups need opposite treatment, and the cause is the same in both: the type knows what each date means but does not enforce it. For the timestamps I convert Local values with ToUniversalTime and leave Utc values alone. For an Unspecified value I only relabel it as Utc. ToUniversalTime would treat Unspecified as local and shift it, and that would break values read back from a store that drops the Kind, which are probably UTC already given the property names. With the example above, LastSyncUtc now returns 10:00 with Kind Utc, and an unspecified 10:00 also returns 10:00 Utc.

For the due dates I keep the digits and set the Kind to Unspecified. The 31 July example is then written as 2024-07-31T00:00:00 with no offset, and a receiver in any zone reads 31 July. I do not cut off the time of day. If somebody puts a cut-off hour in a due date it should survive, and dropping it would be a separate decision.

I considered DateTimeOffset for the timestamps and DateOnly for the due dates. They express the meaning better, but they change the public property types, so every consumer would have to follow, and DateOnly would also change the text to a bare date. A custom JSON converter would leave the types alone, but it only helps on the serialisation path; a value set and compared in the same process would still be wrong. Doing the work in the setters covers object initialisers and deserialisation together, since both go through the setter. The two rules sit in one small internal helper so the properties do not each repeat them.

The nullable properties need their null to pass through untouched: a missing LastSyncUtc means that there is no earlier sync time, and a missing ExtendedDueDate must not become a date. GeneratedAtUtc keeps its construction-time stamp, now as the initial value of its backing field, and DateTime.UtcNow is already of Kind Utc. I leave IsExtended alone. Its independence from ExtendedDueDate is documented there and has nothing to do with zones.

Some effects are noticeable to callers. An unspecified timestamp is now written with a trailing Z, and a due date that was Utc or Local is written without its suffix. Both remain ISO 8601 text that the same parsers accept. Code that calls ToUniversalTime on a due date that used to be Utc would now shift it, because Unspecified is assumed local; I think that is unlikely for a calendar date, but consumers have to be checked for it. The same goes for any database column type that insists on a particular Kind.

There is one limit I accept. If a due date arrives from a sender that still writes an offset, the parser has already moved it to the receiver's zone before the setter runs, so the original day cannot be recovered there. The fix takes effect where the value is first assigned, so the side that builds the payload is the one that must have it. A due date deliberately stored as a UTC instant, such as 18:30 on the previous day, also keeps its digits and is not guessed back to a local day.

Tests should pin the Kind as well as the ticks, because DateTime equality ignores Kind and would let half of this slip through. For the timestamps I want Local, Utc and Unspecified inputs, plus null for LastSyncUtc, with the Local expectation computed through ToUniversalTime so that it holds on any build machine. For the due dates, a Local midnight should come back with the same digits and Kind Unspecified, serialise without an offset, and survive a round trip on the same day; a null ExtendedDueDate stays null.

@@ -2,6 +2,9 @@
  * Data shapes for pulling master data. A pull request is identified by a license key, an optional
  * last sync time and a country. The payload returned bundles due date rules, circulars, downloads
  * and master compliances, and may also hold a support contact and plan limits.
+ *
+ * Sync timestamps are held as UTC. Due dates are calendar dates and are held without a time zone,
+ * so that they name the same day on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +12,42 @@
 
 namespace Garrora.Shared.DTOs;
 
+/// <summary>
+/// Settles the DateTimeKind of sync timestamps and due dates. The kind decides whether a serialised
+/// date carries an offset, and so whether it shifts when it is read in another time zone.
+/// </summary>
+internal static class MasterSyncDates
+{
+    /// <summary>
+    /// For moments in time. Local values are converted; values of unspecified kind are taken to be
+    /// UTC already and are only marked as such.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+
+    /// <summary>
+    /// For calendar dates. The day and time stay as given and only the zone is dropped.
+    /// </summary>
+    public static DateTime WithoutZone(DateTime value) =>
+        DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+}
+
 public class MasterSyncPullRequest
 {
     public string LicenseKey { get; set; } = string.Empty;
+    private DateTime? _lastSyncUtc;
+
     /// <summary>
-    /// Nullable, so a request can be sent without any earlier sync time.
+    /// Nullable, so a request can be sent without any earlier sync time. A local time is converted
+    /// to UTC when it is set.
     /// </summary>
-    public DateTime? LastSyncUtc { get; set; }
+    public DateTime? LastSyncUtc
+    {
+        get => _lastSyncUtc;
+        set => _lastSyncUtc = value.HasValue ? MasterSyncDates.ToUtc(value.Value) : null;
+    }
     public string Country { get; set; } = "India";
 }
 
@@ -31,10 +63,17 @@
     public SupportContactDto? SupportContact { get; set; }
     public PlanLimitsDto? PlanLimits { get; set; }
     public List<MasterComplianceDto> MasterCompliances { get; set; } = new();
+    private DateTime _generatedAtUtc = DateTime.UtcNow;
+
     /// <summary>
-    /// Stamped when the object is constructed, not when it is sent.
+    /// Stamped when the object is constructed, not when it is sent. A local time is converted to
+    /// UTC when it is set.
     /// </summary>
-    public DateTime GeneratedAtUtc { get; set; } = DateTime.UtcNow;
+    public DateTime GeneratedAtUtc
+    {
+        get => _generatedAtUtc;
+        set => _generatedAtUtc = MasterSyncDates.ToUtc(value);
+    }
 }
 
 public class MasterDueDateRuleDto
@@ -42,11 +81,26 @@
     public string ComplianceCode { get; set; } = string.Empty;
     public string FinancialYear { get; set; } = string.Empty;
     public string PeriodLabel { get; set; } = string.Empty;
-    public DateTime CalculatedDueDate { get; set; }
+    private DateTime _calculatedDueDate;
+    private DateTime? _extendedDueDate;
+
     /// <summary>
-    /// Stored apart from IsExtended, and nothing in this type keeps the two consistent.
+    /// A calendar date, so it always reads back with an unspecified kind.
     /// </summary>
-    public DateTime? ExtendedDueDate { get; set; }
+    public DateTime CalculatedDueDate
+    {
+        get => _calculatedDueDate;
+        set => _calculatedDueDate = MasterSyncDates.WithoutZone(value);
+    }
+    /// <summary>
+    /// Stored apart from IsExtended, and nothing in this type keeps the two consistent. A calendar
+    /// date like CalculatedDueDate.
+    /// </summary>
+    public DateTime? ExtendedDueDate
+    {
+        get => _extendedDueDate;
+        set => _extendedDueDate = value.HasValue ? MasterSyncDates.WithoutZone(value.Value) : null;
+    }
     public string? OfficialNotificationRef { get; set; }
     public bool IsExtended { get; set; }
 }
